When a bank request message set is parsed, any child element whose name is not one of the ten known request kinds is dropped without a trace. A program that loads a request document and saves it again therefore loses vendor extensions and newer request kinds, and cannot even find out that this happened. Callers should be able to see which elements were not recognised after parsing, and to choose to have them written back with the rest of the set. Unless they ask for that, the written output must stay exactly as it is today.

The internal constructor runs each child of the node through a chain of local-name comparisons, and the chain ends with the branch that fills RecurringIntraSyncRequests. There is no final branch, so a child that matches none of the keys falls out of the chain and the loop moves on. The header comment says as much: it "skips unknown names". Nothing records that the child was there.

On the way out, WriteXmlElement finishes with the recurring intra sync group and then closes the element opened with elementName. It can only write what the lists hold, so whatever the constructor drops is gone for good. OfxRequestDocument builds this set from a child node and later writes it under the name BANKMSGSRQV1, so loading and saving a document is an ordinary path through this class, and the loss is silent on that path.

A small example shows it. Take a BANKMSGSRQV1 node whose only child is a VENDOREXT element containing a CODE element with the text 7, and assume that VENDOREXT matches none of the keys. Today the constructor adds nothing to any list, and the writer produces an empty BANKMSGSRQV1 element. The caller sees a set that looks as if it had been empty from the start.

I want two things: a list of the unrecognised elements, and a switch that makes the writer include them. The list is UnrecognizedElements and the switch is WriteUnrecognizedElements, which is false by default. With the default, the VENDOREXT example still writes an empty BANKMSGSRQV1 element, but UnrecognizedElements now holds one entry. With the switch set to true, the output contains VENDOREXT with its CODE child and the text 7.

Writing the elements back unconditionally would be simpler, but it would change the output of every program that already loads and saves such documents. Some of them may even rely on the set being reduced to the known kinds before it is sent to a server. Throwing an exception on an unknown name is worse still, because documents that load today would stop loading. An opt-in switch leaves both groups alone, and the list alone already serves a caller who only wants to warn about unknown content.

The constructor has to collect the elements whether or not they will be written. It is internal and takes only the node, so a caller first gets hold of the set after parsing is complete. A switch consulted during parsing would come too late to be useful. The price is a little memory for documents that contain unknown elements. The list itself is allocated only when the first such element turns up, because the add goes through the getter, as it does for the request lists.

No request type exists for these elements, so I keep them as XmlElement rather than inventing a wrapper. A string holding the markup would also work, but then the writer would have to push raw text into the XmlTextWriter, and a caller who wants to look at a name or an attribute would have to parse it again. XmlElement already has WriteTo, which accepts the writer and emits the element with its attributes, children and namespace.

Each entry is a deep copy made with CloneNode(true). If I stored the node from the source document itself, a later change to that document would alter what this set writes, which would be surprising for an object that has finished parsing. The copy still refers to its owner document, so it does not free that document from memory while the set is alive. I accept that, since it only matters when unknown elements are present.

Only elements should be kept. ChildNodes can also yield comments, text and whitespace, and their local names match none of the keys either, so a bare else would try to treat a comment as an unknown request. Testing NodeType against XmlNodeType.Element keeps the list meaningful and makes the cast safe. For a node holding one comment and one VENDOREXT element, UnrecognizedElements therefore has one entry, and the comment is ignored as it is today.

Position needs a decision, because the writer groups by kind and the original interleaving is already lost. I put the unrecognised elements after the ten groups and keep their own order. If VENDOREXT stands before a recurring intra sync request in the source, the output with the switch on has the sync request first and VENDOREXT second. Restoring the original position would need an order record that stays valid while callers change the lists, and that is a much larger feature. The comment on WriteXmlElement should state where these elements go, so that nobody expects more.

The list property follows the pattern of its neighbours: a null backing field becomes an empty list in the getter, and the setter takes any list, including null. The writer checks the backing field as it does for the other groups, so a null or empty list writes nothing even with the switch on. Callers can also remove entries before writing, which lets them keep one extension and drop another. The header comment and the constructor's comment need to say that unknown elements are now kept apart.

A test should pin down four things. A set parsed from a node with an unknown element reports that element, and with the switch untouched the writer leaves it out. With the switch on, the element appears once, after the known groups, with its attributes and nested content intact, and parsing the result puts it into UnrecognizedElements again. Comments and whitespace never appear in the list. Finally, changing the source document after parsing does not change what the set writes.

@@ -2,10 +2,12 @@
  * Holds the bank request message set: ten lists, one for each kind of bank request, parsed from
  * XML and written back to it. The internal constructor sorts each child of the given node into its
  * list by comparing the child's local name with keys from StringTable2.fmp. It builds the request
- * object from that child and skips unknown names. WriteXmlElement then emits the lists group by
- * group in a fixed order, each item through its own type's writer method and under the same key
- * used for parsing. The getters create the lists on demand, while the writer reads the backing
- * fields, so empty groups produce no output.
+ * object from that child. Elements with unknown names are kept apart, as plain XML copies, in
+ * UnrecognizedElements; any other unknown child is skipped. WriteXmlElement then emits the lists
+ * group by group in a fixed order, each item through its own type's writer method and under the
+ * same key used for parsing. The unrecognized elements follow only if WriteUnrecognizedElements
+ * is set. The getters create the lists on demand, while the writer reads the backing fields, so
+ * empty groups produce no output.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Each child goes to at most one list, chosen by the first key that matches its local
         /// name. Children of the same kind are appended in document order, so three statement
-        /// requests give a three-item list.
+        /// requests give a three-item list. An element that matches no key is copied to
+        /// UnrecognizedElements, whether or not it will be written later, because callers can only
+        /// set WriteUnrecognizedElements once parsing is done.
         /// </summary>
         internal BankRequestMessageSetV1(XmlNode node)
 		{
@@ -71,6 +75,12 @@
 				else if (property.LocalName.Equals(StringTable2.fmp(1901589680)))
 				{
 					RecurringIntraSyncRequests.Add(new Bank.RecurringIntraSyncRequest(property));
+				}
+				else if (property.NodeType == XmlNodeType.Element)
+				{
+					// Comments, text and whitespace match no key either, but they are not requests.
+					// The deep copy keeps later changes to the source document out of this set.
+					UnrecognizedElements.Add((XmlElement)property.CloneNode(true));
 				}
 
             }
@@ -271,6 +281,48 @@
 			 }
 		}
 
+
+
+		private List<XmlElement> TheUnrecognizedElements;
+		/// <summary>
+		/// Copies of the child elements that match none of the ten request kinds, in document
+		/// order. They are written back only if <see cref="WriteUnrecognizedElements"/> is true.
+		/// </summary>
+		 public List<XmlElement> UnrecognizedElements
+		{
+			 get
+			 {
+				 if(TheUnrecognizedElements==null)
+				 {
+					 TheUnrecognizedElements = new List<XmlElement>();
+				 }
+				 return TheUnrecognizedElements;
+			 }
+			 set
+			 {
+				 TheUnrecognizedElements = value;
+			 }
+		}
+
+
+
+		private bool TheWriteUnrecognizedElements;
+		/// <summary>
+		/// Whether the elements in <see cref="UnrecognizedElements"/> are written after the known
+		/// requests. The default is false, which leaves them out of the output.
+		/// </summary>
+		 public bool WriteUnrecognizedElements
+		{
+			 get
+			 {
+				 return TheWriteUnrecognizedElements;
+			 }
+			 set
+			 {
+				 TheWriteUnrecognizedElements = value;
+			 }
+		}
+
 		 		
 
 
@@ -279,6 +331,8 @@
         /// stop-check sync request followed by an intra transaction request is written with the
         /// intra transaction request first, because intra transactions come third in this sequence
         /// and stop-check syncs eighth. Within a group, items keep their list order.
+        /// Unrecognized elements, if they are written at all, come after the ten groups, wherever
+        /// they stood in the parsed node.
         /// </summary>
         internal void WriteXmlElement(XmlTextWriter w, string elementName)
         {
@@ -373,6 +427,16 @@
 				}
 			}
 
+			if(TheWriteUnrecognizedElements && TheUnrecognizedElements!=null && TheUnrecognizedElements.Count>0)
+			{
+				foreach(XmlElement i in TheUnrecognizedElements)
+				{
+					// There is no request type for these, so each one is written as it was parsed,
+					// under its own name and with its attributes and children.
+					i.WriteTo(w);
+				}
+			}
+
             // Closes the element opened with elementName, so every group above is nested inside
             // it.
             w.WriteEndElement();
